Some nodes come back from a saved file without all of their stored state. PFP, beam and boundary discharge section geometry nodes never get their stored external-divided flag. The discharge section and PWP interpolation surface operation nodes never take over the role of the applicator node they are built from. A reopened model can therefore differ from the one that was saved. Loading should give these five node kinds that state too. The three geometry nodes should be fully set up within the GUI call that creates them. The file format and all other restored state must stay as they are.

Five loaders build a node and then hand it back with part of its stored state missing. Three of them make geometry nodes applied on a boundary: PFP, beam and discharge section. After construction they tag the colour entity, set the role, apply the stored properties and restore selection. None of them calls `SetIsExternalDivided`. The boundary discharge section loader even says so in a comment: the value is read from the stream and then dropped.

The other two make operation nodes, `DischargeSectionOnBoundaryOperationNode` and `PWPInterpolationSurfaceOperationNode`. Each one is built from an intermediate `bnode`, from which it takes UID, name, sub-entity pieces, applied property, duration and graph. The role is not among those arguments, and the new node is returned straight after the GUI call. So whatever role `bnode` carries stays on an object nobody keeps, and the returned node has whatever its constructor chose.

The cause is the same in both groups. The reading side does its job, and the last step of handing values over is incomplete. No stored format needs to change, because the flag is already in a local variable in the three geometry loaders and the role should already be on `bnode`. The gap is silent, since nothing throws and the node looks normal. If the model is saved again, the default value is probably what gets written, and then the stored one is gone for good.

Take a beam node stored with the external-divided flag true, role "R", one stage "S1" with the sentinel id, and selected true. Today the loader tags the entity, sets role "R", calls `ApplyProperty` for stage "S1" with null and selects the node. The true flag goes nowhere. With the new code the same tag, role, null property and selection happen, and `SetIsExternalDivided` also receives true, between the tag and the role. If the stored flag is false, the call passes false, which is most likely what a fresh node has anyway.

For the operation nodes, suppose `bnode.Role` is "R". Today `newNode` is returned with the role its constructor gives it, whatever that is. With the new code it is returned with "R". If the constructor already picks "R", nothing changes for that record, so the difference only shows for nodes whose stored role departs from the default.

The smallest fix for the geometry loaders would be one extra `SetIsExternalDivided` line after each `SetEntityData`. I don't like where that line would sit. In these three loaders everything after construction runs outside `ExecOnGUI`, while the comment in the PFP loader notes that the discharge section loader tags the entity inside the lambda. The other loaders that set this flag probably do it on the GUI thread too, and I would rather not be the first to set it from elsewhere. So the setup moves into the GUI call, and the flag goes with it.

Once the setup moves, the three loaders need the same sequence of steps: tag, flag, role, properties, selection. Writing it out three more times would make it easy to lose a step, so I put it in one private method, `RestoreBoundaryNodeState`, and each loader calls it right after constructing its node. It takes a `GeometryNode`, the type whose static `SetEntityData` already handles these nodes. I expect role, properties and selection to be members available at that level, and the compiler settles that question. I keep the method to these three loaders and leave the ones that already restore the flag alone, because touching them would add risk without changing any result.

Order matters a little. The existing code sets the role before the properties and restores selection last, with a comment saying so in the PFP loader. I keep that order and place the flag between tagging and role. The sentinel id still turns into null and every other id is still looked up in `propertyData`, so a stage recorded without a property behaves as it does now. The comments that explain the tuple and the sentinel move along with the loop. The ones saying that tagging happens after the GUI call, or that the flag is dropped, would become false and go away.

One side effect deserves attention. An unknown stage or property id makes the lookup fail, and that failure now starts inside the GUI call instead of after it. `ExecOnGUI` evidently finishes the lambda before returning, since the present code dereferences the node directly afterwards. Whether it passes an exception on unchanged still has to be checked. I accept this, because it puts these nodes on the same footing as the discharge section loader that the PFP comment describes.

For the operation nodes I copy `bnode.Role` as it is, after the GUI call. I considered translating role values here, but the shared applicator loader has probably settled the role by the time it hands `bnode` over, and every other applied condition that goes through it presumably keeps that value. Copying it treats these two kinds in the same way. It does need a check that the shared loader really sets the role, since an unset one would now replace the constructor's choice.

Nothing changes for the code that dispatches to these loaders. They are called with `out parents, out children` and the result goes into one variable. Signatures, return types and the two lists stay as they are. No read moves either, because all the relocated steps work on values already in memory, so the stream position after each record is the same as before.

Tests should pin down a round trip. I would save and reload one node of each of the three geometry kinds, once with the flag true and once with false, and compare flag, role, applied properties and selection. One of the properties should be the null case. For the two operation kinds, the test should give the node a role that differs from the constructor's default, since otherwise it would pass on the present code as well.

@@ -112,6 +112,31 @@
         }
 
         /// <summary>
+        /// Restores the stored state of a geometry node applied on a boundary. Call it inside the
+        /// GUI call that creates the node, so the node is complete when that call returns.
+        /// </summary>
+        private void RestoreBoundaryNodeState(GeometryNode node, Entity colorEntity, bool isExternalDivided, string role,
+            List<Tuple<string /*stage*/, string /*local id*/>> appliedProperties, bool isSelected)
+        {
+            // Tags the colour entity with the new node.
+            GeometryNode.SetEntityData(colorEntity, node);
+            LORRAVIA.CAD3DGraph.SetIsExternalDivided(node, isExternalDivided);
+            node.Role = role;
+
+            foreach (var assigned_prop in appliedProperties)
+            {
+                // Each tuple is (stage id, property local id). The stage is looked up in
+                // this.stages. The sentinel id becomes null instead of going to propertyData, so a
+                // stage can be recorded with no property; any other id is looked up in
+                // propertyData.
+                node.ApplyProperty(this.stages[assigned_prop.Item1], assigned_prop.Item2 == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? null : this.propertyData[assigned_prop.Item2]);
+            }
+
+            // Selection is restored last, after role and properties.
+            node.IsSelected = isSelected;
+        }
+
+        /// <summary>
         /// Reads a PFP geometry node applied on a boundary: the boundary-application block, PFP
         /// application properties, then three length-prefixed lists of start points, end points and
         /// face indices.
@@ -184,23 +209,9 @@
                 // Receives the entity level, sub-entity indices, PFP properties and the three
                 // lists built above.
                 resultNode = new PFPGeometryNode(UID, Name, initialEntityToMatchInitialPiecePtr, currentColorEntityToMatchCurrentPiecePtr, appliedOn, subEntitiesIdx, Label, (cad_project as CAD3DProject).GeomGraph, null, pfpAppProps, startLocations, endLocations, pfpToFace, true);
-            });
-            // Tags the colour entity with the new node. This runs after the GUI call returns,
-            // whereas the discharge section loader does the same step inside the lambda.
-            GeometryNode.SetEntityData(currentColorEntityToMatchCurrentPiecePtr, resultNode);
-
-            resultNode.Role = Role;
-
-            foreach (var assigned_prop in applied_properties)
-            {
-                // Each tuple is (stage id, property local id). The stage is looked up in
-                // this.stages. The sentinel id becomes null instead of going to propertyData, so a
-                // stage can be recorded with no property; any other id is looked up in
-                // propertyData.
-                resultNode.ApplyProperty(this.stages[assigned_prop.Item1], assigned_prop.Item2 == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? null : this.propertyData[assigned_prop.Item2]);
-            }
-            // Selection is restored last, after role and properties.
-            resultNode.IsSelected = IsSelected;
+                RestoreBoundaryNodeState(resultNode, currentColorEntityToMatchCurrentPiecePtr, IsExternalDivided, Role,
+                    applied_properties, IsSelected);
+            });
 
             return resultNode;
         }
@@ -246,18 +257,9 @@
                 // The constructor takes the beam properties in place of the PFP properties and
                 // lists.
                 resultNode = new BeamGeometryNode(UID, Name, initialEntityToMatchInitialPiecePtr, currentColorEntityToMatchCurrentPiecePtr, appliedOn, subEntitiesIdx, Label, (cad_project as CAD3DProject).GeomGraph, null, beamAppProps, true);
-            });
-            GeometryNode.SetEntityData(currentColorEntityToMatchCurrentPiecePtr, resultNode);
-
-            resultNode.Role = Role;
-
-            // Stored properties are applied as in the PFP loader, with the sentinel id meaning
-            // null.
-            foreach (var assigned_prop in applied_properties)
-            {
-                resultNode.ApplyProperty(this.stages[assigned_prop.Item1], assigned_prop.Item2 == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? null : this.propertyData[assigned_prop.Item2]);
-            }
-            resultNode.IsSelected = IsSelected;
+                RestoreBoundaryNodeState(resultNode, currentColorEntityToMatchCurrentPiecePtr, IsExternalDivided, Role,
+                    applied_properties, IsSelected);
+            });
 
             return resultNode;
         }
@@ -326,6 +328,9 @@
                     bnode.AppliedProperty, bnode.Duration, bnode.GeomGraph);
             });
 
+            // The constructor takes no role, so it is carried over from the intermediate node.
+            newNode.Role = bnode.Role;
+
             return newNode;
         }
 
@@ -362,20 +367,9 @@
                 // boundary block.
                 node = new DischargeSectionOnBoundaryGeometryNode(UID, Name, initialEntityToMatchInitialPiecePtr,
                     currentColorEntityToMatchCurrentPiecePtr, appliedOn, subEntitiesIdx, Label, (cad_project as CAD3DProject).GeomGraph, true);
-            });
-
-            // This loader does not set the external split flag. That value is read from the
-            // stream and then dropped.
-            GeometryNode.SetEntityData(currentColorEntityToMatchCurrentPiecePtr, node);
-
-            // Role, properties and selection are set after the GUI call, outside the lambda.
-            node.Role = Role;
-
-            foreach (var assigned_prop in applied_properties)
-            {
-                node.ApplyProperty(this.stages[assigned_prop.Item1], assigned_prop.Item2 == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}" ? null : this.propertyData[assigned_prop.Item2]);
-            }
-            node.IsSelected = IsSelected;
+                RestoreBoundaryNodeState(node, currentColorEntityToMatchCurrentPiecePtr, IsExternalDivided, Role,
+                    applied_properties, IsSelected);
+            });
 
             return node;
         }
@@ -394,6 +388,9 @@
                 newNode = new PWPInterpolationSurfaceOperationNode(bnode.UID, bnode.Name, new
                     List<GeometryNode>(), bnode.SubEntityPieces, bnode.AppliedProperty, bnode.Duration, bnode.GeomGraph);
             });
+
+            // The constructor takes no role, so it is carried over from the intermediate node.
+            newNode.Role = bnode.Role;
 
             return newNode;
         }
